A hill-avalanche icon built with a default style reports only the composite string of that one variant. A page that wants the same icon in another family, at the weight the application has configured, cannot ask for it. It has to pick a fixed variant such as the sharp light one, and that stops matching as soon as the configured style changes. Let callers get the classic, duotone, sharp and sharp duotone icon in the weight of the default style. An unrecognised style should count as solid, as it does today. Existing variants and the composite string stay as they are.

The constructor receives a style that combines two choices, a family and a weight. It maps that style to a single variant object, keeps the object in _default, and CompositeIcon forwards to it. After that the style argument is gone. Nothing on the instance remembers that the application asked for, say, something light, apart from the string the chosen variant happens to produce.

That becomes awkward when one place on a page needs a different family from the rest. A caller may want a sharp icon for a selected state, or a duotone one in a heading, while still honouring the configured weight. The variant properties are all there, but each fixes both family and weight by name. The caller must either hard-code the weight or repeat the style mapping outside this class, and either one drifts when the configured default changes.

Take DefaultIconStyle.DuotoneLight. Today the constructor ends up with the light duotone variant in _default, and CompositeIcon gives that variant's string. If the caller now wants the sharp counterpart, the only route is to read SharpLight, which means already knowing that the weight is light. With the new members the same instance has _defaultWeight set to "light", so DefaultSharp gives SharpLight, DefaultClassic gives Light and DefaultSharpDuotone gives SharpDuotoneLight. DefaultDuotone gives DuotoneLight, the very object CompositeIcon already forwards to.

The fallback needs equal care. The existing switch sends any value outside its named arms to Solid, so an undefined number such as 99 cast to the enum produces a solid classic icon rather than an exception. The weight has to agree with that. I let its discard arm yield "solid", so for 99 DefaultClassic is Solid and DefaultSharp is SharpSolid. The four genuine solid styles land in the same arm, and I say so in the comment because they are not listed separately.

I keep only the weight on the instance, not the whole style. Storing the enum value would work, but each of the four selectors would then have to list four styles per weight, repeating the same grouping four times over. Reducing the style once in the constructor leaves each selector with three named weights and a fallback. The strings are the same ones the variants already take as their style argument, such as the "thin" passed by SharpDuotoneThin, so no new vocabulary appears.

Another possibility is a single method that takes a style and returns the matching variant. It reads neatly, but it does not solve this problem, because the caller would still have to work out which style has the right weight in the other family. It would also have to return the common base type and lose the specific one. A public signature taking DefaultIconStyle would moreover depend on that enum being public, and here I only see it used by an internal constructor. Four properties with the existing public return types avoid both concerns.

For names I want something that says the result depends on the default and also names the family. DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone do that, and they sit next to the groups they select from. It still has to be checked that FontAwesomeIconBase declares none of these names; a clash is probably unlikely, given how specific they are.

The selectors should be plain expression-bodied properties with no cache of their own. Each one reads an existing variant property, so it returns the object that property returns. The variant properties keep their objects in static fields filled through ??=, as SharpDuotoneThin does, so a selector builds at most the one variant it names. An extra static field for the selector's result would be wrong, since the weight belongs to the instance while such a field would be shared between instances built with different styles.

That difference in scope is why _defaultWeight is a readonly instance field. Two instances constructed with different styles already give different CompositeIcon values, and the selectors must differ in the same way. In the wider program, FontAwesomeIcon.HillAvalanche creates one instance on first read from the DefaultIconStyle in force at that moment and keeps it. The selectors therefore follow the style that was current then, exactly as CompositeIcon does, and I leave that behaviour alone.

I place the weight assignment after the existing switch. The two do not depend on each other, and leaving the variant selection first keeps its arms and its result untouched. Grouping the arms with or patterns puts the four styles of one weight together, which makes a missing or misplaced family easy to spot. The constructor's signature does not change, so the call that passes DefaultIconStyle still compiles and gets the same icon.

One comment becomes untrue. The constructor's summary says the argument only decides which variant CompositeIcon reports, and from now on it also decides the weight the four selectors follow. I extend that sentence and name them, so a reader of the constructor learns the full effect of the argument. The remark about every variant staying available after construction still holds.

A test should run all sixteen styles through the constructor and check that each selector returns the same reference as the variant of its family and that weight; for SharpDuotoneThin that means Thin, DuotoneThin, SharpThin and SharpDuotoneThin. It should also cover an undefined enum value and expect the four solid variants. One more case builds two instances with different weights, reads the selectors on both in alternation, and checks that neither affects the other, which pins down that no weight leaks through shared state. Finally, CompositeIcon should equal the composite string of the selector from the default's own family. The constructor is internal, so these tests probably need access to the assembly's internals.

@@ -28,8 +28,15 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
+    /// Weight part of the default style: "solid", "regular", "light" or "thin". It belongs to the
+    /// instance, unlike the variant caches.
+    /// </summary>
+    private readonly string _defaultWeight;
+
+    /// <summary>
     /// Every variant property remains available after construction; the argument only decides which
-    /// one CompositeIcon reports.
+    /// one CompositeIcon reports and which weight DefaultClassic, DefaultDuotone, DefaultSharp and
+    /// DefaultSharpDuotone follow.
     /// </summary>
     internal HillAvalanche(DefaultIconStyle defaultIconStyle)
     {
@@ -66,6 +73,25 @@
                 DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
                 _                                 => Solid
             };
+
+        // Keeps the weight and drops the family. The four solid styles share the last arm with
+        // undefined values, which matches the fallback to Solid above.
+        _defaultWeight = defaultIconStyle switch
+            {
+                DefaultIconStyle.Regular
+                    or DefaultIconStyle.DuotoneRegular
+                    or DefaultIconStyle.SharpRegular
+                    or DefaultIconStyle.SharpDuotoneRegular => "regular",
+                DefaultIconStyle.Light
+                    or DefaultIconStyle.DuotoneLight
+                    or DefaultIconStyle.SharpLight
+                    or DefaultIconStyle.SharpDuotoneLight => "light",
+                DefaultIconStyle.Thin
+                    or DefaultIconStyle.DuotoneThin
+                    or DefaultIconStyle.SharpThin
+                    or DefaultIconStyle.SharpDuotoneThin => "thin",
+                _ => "solid"
+            };
     }
 
     /// <summary>
@@ -120,6 +146,19 @@
                                                                                Unicode
                                                                               );
 
+    /// <summary>
+    /// Classic variant in the weight of the default style, whichever family that style belongs to.
+    /// Returns the same cached object as the property named after the weight.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic
+        => _defaultWeight switch
+            {
+                "regular" => Regular,
+                "light" => Light,
+                "thin" => Thin,
+                _ => Solid
+            };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 
     /// <summary>
@@ -160,6 +199,18 @@
                                                        Unicode
                                                       );
 
+    /// <summary>
+    /// Duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone
+        => _defaultWeight switch
+            {
+                "regular" => DuotoneRegular,
+                "light" => DuotoneLight,
+                "thin" => DuotoneThin,
+                _ => DuotoneSolid
+            };
+
     private static SharpFontAwesomeIcon? _SharpSolid;
 
     /// <summary>
@@ -200,6 +251,18 @@
                                                    Unicode
                                                   );
 
+    /// <summary>
+    /// Sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp
+        => _defaultWeight switch
+            {
+                "regular" => SharpRegular,
+                "light" => SharpLight,
+                "thin" => SharpThin,
+                _ => SharpSolid
+            };
+
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 
     /// <summary>
@@ -242,4 +305,16 @@
                                                                  "hill-avalanche",
                                                                  Unicode
                                                                 );
+
+    /// <summary>
+    /// Sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone
+        => _defaultWeight switch
+            {
+                "regular" => SharpDuotoneRegular,
+                "light" => SharpDuotoneLight,
+                "thin" => SharpDuotoneThin,
+                _ => SharpDuotoneSolid
+            };
 }
